Database names are matched inconsistently. Connection strings are looked up case-sensitively, while tenants are matched case-insensitively through lowercasing that depends on the current culture. A request for "kunde1" can therefore miss a connection configured as "Kunde1" and silently fall back to td45. A tenant name containing "I" can also stop matching when a request runs under another culture. Stray blanks around a configured or requested name make entries unreachable too. Both lookups should match names the same way: ignoring case and surrounding whitespace, independent of culture. The stored tenant keys should keep the casing they were configured with.

Today the class keeps two dictionaries keyed by database name, and each follows its own rule. `ConnectionStrings` is a plain `Dictionary<string, string>` with the default comparer, which is ordinal and case-sensitive. Its own doc comment says so and points out that this differs from `TenantIds`. `TenantIds` is also a default dictionary, but `Load` writes `database.ToLower()` into it and `GetTenantId` looks up `database.ToLower()`. That gives case-insensitivity by convention, not by comparer.

The cost of the first rule is concrete. Suppose the configuration has `ConnectionStrings:Kunde1 = "Server=a"` and `td45 = "Server=b"`. `GetConnectionString("kunde1")` misses the exact key, logs the fallback warning and takes td45. The builder then returns "Data Source=b;Initial Catalog=kunde1", which is the wrong server for a database that is configured. The same call with "Kunde1" gives "Data Source=a;Initial Catalog=Kunde1". The same database name therefore reaches two different servers depending on how the caller spelled it, while `GetTenantId` treats both spellings as one tenant.

The second rule has a quieter flaw. `ToLower()` without arguments uses the current culture. `Load` runs once at startup under the process culture, and `GetTenantId` runs inside requests. If request localization or anything else switches the thread culture to Turkish, "INVOICE".ToLower() becomes "ınvoıce" with a dotless i, while the stored key is "invoice". The lookup misses, the method logs the warning and returns `Guid.Empty`, and the invoice renders with the default tenant. This only goes wrong for names containing I, which makes it hard to notice.

Whitespace is the third gap. A tenant entry with `Database = "Kunde1 "` is stored as "kunde1 " and can never be found by a caller passing "Kunde1". The same holds for connection string keys and for names that reach the lookups with a trailing blank, for example from a route or a form.

The cleanest fix is to let the dictionaries do the matching. Both get `StringComparer.OrdinalIgnoreCase`. Ordinal comparison is culture-free, and ignoring case matches what `TenantIds` already promises. With the comparer in place, the `ToLower()` calls go away and the keys keep the casing they were configured with. One small private helper, `NormalizeDatabaseName`, trims a name and turns null into an empty string. It is used in `Load` for both sections and at the top of both lookup methods, so configuration and requests are brought into the same form.

I considered the alternative the code already hints at: keep lowercasing but switch to `ToLowerInvariant` and lowercase the connection string keys too. That would fix the culture problem, but it would rewrite the keys that `RechnungEndpoints` lists to users, and it would still rely on every writer to the public dictionaries remembering the convention. A comparer travels with the dictionary, so any entry added directly, for instance by a test, is matched the same way without extra care.

Callers keep working. Both properties keep their types, `Dictionary<string, string>` and `Dictionary<string, Guid>`, so `settings.ConnectionStrings.Count`, `First().Key` and `Keys.Select(...)` compile and behave as before. The token handler probably passes the first key straight back into `GetConnectionString`. The endpoint code passes listed keys back in the same way. Both hit exactly, since keys are only trimmed. `IConfiguration` already treats keys case-insensitively, so the new comparer cannot cause collisions between configured connection strings that previously coexisted. Trimming could in principle merge "Kunde1" and "Kunde1 ", and in that case the later one wins, which matches the overwrite rule `Load` already uses for tenants.

One visible difference is that `TenantIds` keys now keep their configured casing instead of being lowercase. No caller appears to enumerate those keys, so I accept this as part of the goal and state it in the comments. The comment above the assignment in `Load` has to change because it claims the keys are lowercased. The doc comment on `ConnectionStrings` has to change because it claims case-sensitivity. The file header gets one sentence on how names are matched.

The empty-name guards move from `string.IsNullOrEmpty(database)` to a length check on the normalized name. A whitespace-only name now counts as missing. For `GetTenantId` the result is unchanged, `Guid.Empty`, though the warning text becomes the "called without database name" one. For `GetConnectionString` it does change: "   " used to fall back to td45 and, if that string had no catalog, produced "Initial Catalog=   ". Now it returns an empty string like any other missing name, which I think is the honest answer. In `Load`, a tenant whose database is only blanks is now skipped as incomplete. The warning still logs the raw configured value, so the log shows what was actually written.

The catalog filled in by `GetConnectionString` becomes the trimmed name in the caller's casing rather than the raw argument. For "Kunde1" nothing changes. For " Kunde1" the catalog is now "Kunde1" instead of " Kunde1", which is the database that was meant. The warnings in both methods log the normalized name. `Guid.TryParse` already tolerates surrounding whitespace, so the TenantId value needs no trimming.

A worked tenant example with `Database = "INVOICE "` and a valid Guid: today the key is "invoice " under an invariant-like startup culture, and `GetTenantId("INVOICE")` looks for "invoice", misses and returns `Guid.Empty`. Under Turkish request culture it looks for "ınvoıce" and misses as well. Afterwards the key is "INVOICE" and the same call finds it regardless of culture or casing.

Tests should pin this down through `Load` with an in-memory configuration, as the auth tests already do. `GetConnectionString("kunde1")` against a "Kunde1" entry should return that entry's server, not td45's. `GetTenantId` should find a tenant configured with trailing blanks and differing case. A run under `CultureInfo("tr-TR")` should resolve a name containing "I". A whitespace-only tenant database should be skipped. A connection string whose configured catalog is set should still keep that catalog, because that branch is unchanged.

@@ -2,7 +2,8 @@
  * Reads connection strings and database-to-tenant mappings from configuration in Load, then
  * answers per-database lookups from those two dictionaries. GetConnectionString and GetTenantId
  * return an empty string or Guid.Empty when nothing matches, after logging a warning, rather than
- * throwing.
+ * throwing. Database names are matched ordinally and case-insensitively in both dictionaries, after
+ * surrounding whitespace is dropped, so the result never depends on the current culture.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -29,20 +30,23 @@
         foreach (IConfigurationSection childSection in connectionStrings.GetChildren())
         {
             // A key with no value is stored as an empty string, so later lookups never yield null.
-            settings.ConnectionStrings[childSection.Key] = childSection.Value ?? string.Empty;
+            // Keys are trimmed like every requested name, so a stray blank in the configuration does
+            // not hide the entry.
+            settings.ConnectionStrings[NormalizeDatabaseName(childSection.Key)] = childSection.Value ?? string.Empty;
         }
 
         IConfigurationSection tenants = configuration.GetSection("Tenants");
         foreach (IConfigurationSection childSection in tenants.GetChildren())
         {
-            string? database = childSection.GetSection("Database").Value;
+            string? configuredDatabase = childSection.GetSection("Database").Value;
+            string database = NormalizeDatabaseName(configuredDatabase);
             string? tenantId = childSection.GetSection("TenantId").Value;
 
             // A tenant entry missing either field is skipped with a warning instead of failing the
-            // whole load.
-            if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(database))
+            // whole load. A database name made only of whitespace counts as missing.
+            if (string.IsNullOrEmpty(tenantId) || database.Length == 0)
             {
-                Log.Warning("Mandanteneintrag unvollstaendig und uebersprungen: Database {Database}, TenantId {TenantId}", database, tenantId);
+                Log.Warning("Mandanteneintrag unvollstaendig und uebersprungen: Database {Database}, TenantId {TenantId}", configuredDatabase, tenantId);
                 continue;
             }
 
@@ -52,57 +56,63 @@
                 continue;
             }
 
-            // Keys are lowercased so that GetTenantId matches any casing, and a later entry
-            // overwrites an earlier one for the same name.
-            settings.TenantIds[database.ToLower()] = parsedTenantId;
+            // Keys keep their configured casing; the dictionary's comparer lets GetTenantId match any
+            // casing without culture-dependent lowercasing. A later entry overwrites an earlier one
+            // for the same name, also when the two differ only in casing.
+            settings.TenantIds[database] = parsedTenantId;
         }
 
         return settings;
     }
 
     /// <summary>
-    /// Keys keep their configured casing and use the dictionary's default comparer, so lookups here
-    /// are case-sensitive, unlike TenantIds.
+    /// Keys keep their configured casing, trimmed of surrounding whitespace, and are compared
+    /// ordinally ignoring case, exactly like TenantIds. Entries added directly follow the same rule.
     /// </summary>
-    public Dictionary<string, string> ConnectionStrings { get; } = new Dictionary<string, string>();
-
-    public Dictionary<string, Guid> TenantIds { get; } = new Dictionary<string, Guid>();
+    public Dictionary<string, string> ConnectionStrings { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Looks for the exact database key first, then the td45 entry, then falls back to an empty
-    /// string.
+    /// Maps a database name to its tenant. Keys keep their configured casing, trimmed of surrounding
+    /// whitespace, and are compared ordinally ignoring case.
+    /// </summary>
+    public Dictionary<string, Guid> TenantIds { get; } = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks for the database key first, ignoring case and surrounding whitespace, then the td45
+    /// entry, then falls back to an empty string. A name made only of whitespace counts as missing.
     /// </summary>
     public string GetConnectionString(string database)
     {
-        if (string.IsNullOrEmpty(database))
+        string requestedDatabase = NormalizeDatabaseName(database);
+        if (requestedDatabase.Length == 0)
         {
             Log.Warning("GetConnectionString ohne Datenbanknamen aufgerufen");
             return string.Empty;
         }
 
         string connectionString;
-        if (ConnectionStrings.TryGetValue(database, out string? configuredConnectionString))
+        if (ConnectionStrings.TryGetValue(requestedDatabase, out string? configuredConnectionString))
         {
             connectionString = configuredConnectionString;
         }
         else if (ConnectionStrings.TryGetValue(CsNametd45, out string? fallbackConnectionString))
         {
-            Log.Warning("Keine Verbindung fuer Datenbank {Database} konfiguriert, Rueckfall auf {FallbackDatabase}", database, CsNametd45);
+            Log.Warning("Keine Verbindung fuer Datenbank {Database} konfiguriert, Rueckfall auf {FallbackDatabase}", requestedDatabase, CsNametd45);
             connectionString = fallbackConnectionString;
         }
         else
         {
-            Log.Warning("Keine Verbindung fuer Datenbank {Database} und kein Rueckfall {FallbackDatabase} konfiguriert", database, CsNametd45);
+            Log.Warning("Keine Verbindung fuer Datenbank {Database} und kein Rueckfall {FallbackDatabase} konfiguriert", requestedDatabase, CsNametd45);
             connectionString = string.Empty;
         }
 
-        // If the chosen string names no catalog, the requested database is filled in. For example,
-        // "Server=a" for database "Kunde1" gains "Initial Catalog=Kunde1". From an empty string,
-        // only the catalog is set.
+        // If the chosen string names no catalog, the requested database is filled in, trimmed and
+        // in the caller's casing. For example, "Server=a" for database " Kunde1" gains
+        // "Initial Catalog=Kunde1". From an empty string, only the catalog is set.
         SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
         if (string.IsNullOrEmpty(builder.InitialCatalog))
         {
-            builder.InitialCatalog = database;
+            builder.InitialCatalog = requestedDatabase;
         }
 
         return builder.ConnectionString;
@@ -110,20 +120,31 @@
 
     public Guid GetTenantId(string database)
     {
-        if (string.IsNullOrEmpty(database))
+        string requestedDatabase = NormalizeDatabaseName(database);
+        if (requestedDatabase.Length == 0)
         {
             Log.Warning("GetTenantId ohne Datenbanknamen aufgerufen");
             return Guid.Empty;
         }
 
-        // Lowercased to match the keys written by Load.
-        if (TenantIds.TryGetValue(database.ToLower(), out Guid tenantId))
+        // The dictionary's comparer ignores case, so no lowercasing is needed to match Load.
+        if (TenantIds.TryGetValue(requestedDatabase, out Guid tenantId))
         {
             return tenantId;
         }
 
-        Log.Warning("Kein Mandant fuer Datenbank {Database} konfiguriert, gerendert wird mit dem Standard-Mandanten", database);
+        Log.Warning("Kein Mandant fuer Datenbank {Database} konfiguriert, gerendert wird mit dem Standard-Mandanten", requestedDatabase);
         // Guid.Empty is returned when no tenant is configured for this database.
         return Guid.Empty;
     }
+
+    /// <summary>
+    /// Brings a database name into the form used as dictionary key and as catalog: surrounding
+    /// whitespace is dropped and the casing is kept. Case is ignored by the dictionaries' ordinal
+    /// comparer, so nothing here depends on the current culture.
+    /// </summary>
+    private static string NormalizeDatabaseName(string? database)
+    {
+        return database?.Trim() ?? string.Empty;
+    }
 }
